The sign table describes one week, days 0 to 6, but it can only be asked for one id at a time. A screen that wants the whole week, or the day after a given one, has to hardcode the week length and the wrap from 6 back to 0. Let callers read the loaded days in day order, whatever the row order, without being able to alter the table, and look up the following day. Loading should also warn about days with no row and count rows outside the week. Lookup by id stays as it is.

The table is keyed by day of the week, and the class comment says as much: days 0 to 6. Nothing in the code acts on that, though. Each row with a new id goes into m_DataCache under its id and into m_DataList in whatever order the file has it, and then Parse logs "Parse Success TDSign". The only question the class answers about its rows is GetData, one key at a time.

That leaves two gaps. The first is that a caller who wants the week has to loop over 0 to 6 on its own and know that the number is seven. The second is that a hole in the week goes unnoticed at load time. The sign panel's cells read the icon and the reward number straight off the result of GetData, so a table without day 4 loads with a success message and probably fails later with a null reference, when that cell is drawn.

m_DataList is the natural place for the week. It is private, and at the places I am working on it is only cleared and filled, so I can give it a stricter meaning without touching anyone outside. Instead of appending in OnAddRow, I fill it once after the row loop, by walking the days 0 to 6 and taking each one from m_DataCache. The order then follows from the walk, and the same pass knows which days are absent. By that point every row has also been through the per-row steps of the loop, so the list never holds a half-prepared one.

The obvious alternative is to keep the append and sort the list by id afterwards. That gives the order but not the holes, and it leaves a row with id 9 sitting in the week. Comparing the row count with seven is not enough either: a table with day 4 missing and a stray id 9 has exactly seven rows and looks healthy. Walking the days handles both cases, and seven dictionary lookups per load cost nothing worth discussing.

Take rows in the order 2, 0, 1, 3, 4, 5, 6. Today m_DataList ends up as 2, 0, 1, 3, 4, 5, 6, and no caller can get at it. With the walk it becomes 0, 1, 2, 3, 4, 5, 6, readable through weekDays, and no warning is logged. Now take ids 0, 1, 2, 3, 5, 6, 9. Today all seven are stored and only the success message appears. Afterwards weekDays holds 0, 1, 2, 3, 5, 6, one warning names day 4, and another says that one row lies outside the week. GetData( 9 ) still returns its row, because the id index is filled exactly as before.

For exposure I hand out an IList built with AsReadOnly rather than the list itself. A caller that sorts or clears a shared static list would damage it for every other screen, whereas the wrapper throws on any attempt to modify it. The wrapper is a live view over m_DataList, so one instance created beside the field is enough and it shows the new rows after a second Parse. It has to be declared after m_DataList, since static field initialisers run in textual order. Before the first load it is simply empty.

A hole has a consequence for indexing: with day 4 missing, position 4 of weekDays is day 5. I considered putting null in the gap so that position always equals day, but then every loop over the week would need a null check. A shorter list is safer to iterate, and the comment on the property says to go by the row's id.

The following day is a small method, GetNextDay, which validates the key and then asks GetData for ( key + 1 ) % 7. Key 3 gives day 4, and key 6 gives day 0. The range check matters because plain modulo arithmetic would turn -1 into day 0 and 7 into day 1, both plausible answers to a wrong question. Those keys give a warning and null, which matches how GetData treats a key it does not have. If the following day is itself missing, GetData warns and returns null; I do not skip ahead, since the day after next is not what was asked for.

I use warnings rather than errors for the two load reports. An incomplete week is still usable for the days it has, and a lookup of a missing key is already only a warning. Rows stay loaded in either case and the success message is still logged, so nothing that loads today stops loading. An empty table produces one warning listing all seven days instead of seven separate ones.

Tests should pin down a shuffled table coming back as 0 to 6, a table with a hole and a stray id giving the shorter list while GetData still finds the stray row, and a second Parse replacing the week instead of extending it. For GetNextDay, the keys 3, 6, -1 and 7 cover the ordinary step, the wrap and both bounds. The class comment also needs to say that ids outside the week are reachable by key only.

@@ -4,15 +4,20 @@
 namespace SydaTia.Game
 {
     /// <summary>
-    /// Static id index of the sign table, the days 0 to 6 of a week, filled by Parse through the
-    /// metadata name "sign".
+    /// Static id index of the sign table, filled by Parse through the metadata name "sign".
+    /// The days 0 to 6 also form a week that can be read in day order; a row with any other id is
+    /// reachable by key only.
     /// </summary>
     public static class TDSignTable
     {
         private static readonly TDTableMetaData m_MetaData = new TDTableMetaData( Parse, "sign" );
 
         static private Dictionary<int, TDSign> m_DataCache = new Dictionary<int, TDSign>();
+        private const int DAYS_PER_WEEK = 7;
+
+        // Rows of the week in day order, and the read-only view of them for callers.
         static private List<TDSign> m_DataList = new List<TDSign>();
+        static private IList<TDSign> m_WeekDays = m_DataList.AsReadOnly();
 
 
         static private void CompleteRowAdd( TDSign tdData )
@@ -25,6 +30,18 @@
             get
             {
                 return m_MetaData;
+            }
+        }
+
+        /// <summary>
+        /// The loaded days of the week in day order, read-only. A day without a row is left out, so
+        /// use the id of a row and not its position to tell the day.
+        /// </summary>
+        public static IList<TDSign> weekDays
+        {
+            get
+            {
+                return m_WeekDays;
             }
         }
 
@@ -52,6 +69,8 @@
                 CompleteRowAdd( instance );
             }
 
+            CompleteWeek();
+
             Log.i( string.Format( "Parse Success TDSign" ) );
         }
 
@@ -69,7 +88,38 @@
             }
 
             m_DataCache.Add( id, memberInstance );
-            m_DataList.Add( memberInstance );
+        }
+
+        /// <summary>
+        /// Fills the week from the id index and warns about days without a row and rows without a day.
+        /// </summary>
+        static private void CompleteWeek()
+        {
+            List<string> missingDays = new List<string>();
+
+            for (int day = 0; day < DAYS_PER_WEEK; day++)
+            {
+                TDSign dayData;
+                if (m_DataCache.TryGetValue( day, out dayData ))
+                {
+                    m_DataList.Add( dayData );
+                }
+                else
+                {
+                    missingDays.Add( day.ToString() );
+                }
+            }
+
+            if (missingDays.Count > 0)
+            {
+                Log.w( string.Format( "TDSignTable has no row for days: {0}", string.Join( ", ", missingDays.ToArray() ) ) );
+            }
+
+            int outsideCount = m_DataCache.Count - m_DataList.Count;
+            if (outsideCount > 0)
+            {
+                Log.w( string.Format( "TDSignTable rows outside the week: {0}", outsideCount ) );
+            }
         }
 
         /// <summary>
@@ -85,6 +135,21 @@
             Log.w( string.Format( "Can't find key {0} in TDSign", key ) );
             return null;
         }
+
+        /// <summary>
+        /// The day after the given one, with day 0 following day 6. Returns null with a warning when
+        /// the key is no day of the week or the following day has no row.
+        /// </summary>
+        static public TDSign GetNextDay( int key )
+        {
+            if (key < 0 || key >= DAYS_PER_WEEK)
+            {
+                Log.w( string.Format( "Key {0} is not a day of the week in TDSign", key ) );
+                return null;
+            }
+
+            return GetData( (key + 1) % DAYS_PER_WEEK );
+        }
     }
 }
 #pragma warning restore 0219
